When a journal view model receives a different journal after its receipts have been read, it keeps showing the previous journal's receipts. The receipts should always belong to the current journal, and bound views should be told. Display settings applied to the old list need not carry over.

The Receipts getter builds its list only while mReceipts is null and then keeps it. SetValues assigns Model and adjusts visibility, but never touches that cached list. Once anything has read Receipts, a later call with another journal leaves the two out of step: visibility follows the new model, while the list still wraps the old one. Nothing raises a change notification for Receipts either, so a bound view has no reason to read it again.

The cure belongs in SetValues, because that is where the model is swapped. When the incoming journal is a different instance, I set Receipts to null through its own setter. That clears the cache and raises the existing notification, and the next read builds the list from the new model. Building a ReceiptListVM right there would also work, but it would duplicate the getter and give up lazy creation. The reset has to come after Model is assigned, since a binding may read Receipts during the notification, and before visibility changes, so the journal is not made visible with old receipts.

Take a view model holding a journal with two receipts whose Receipts has been read. Passing a journal with five receipts currently leaves the list built from the two; with the change the next read builds it from the five. Starting from an empty journal, today's result is a visible journal with a list built from the empty collection. Passing the instance already held keeps the current list, so a repeated call does not discard it.

ReceiptFactory constructs the view model with its journal and only then assigns Receipts, so its list survives construction. It is now dropped if a different journal arrives later, which makes the getter's comment about never replacing such a list wrong, so that needs rewording. Debug and notes settings probably live on the list, so a fresh one starts with its own defaults. A test should pin down the swap after a read, the notification, and the same-instance case.

@@ -183,8 +183,8 @@
 			get {
 				// Built on first read from the model's receipts, but only when a model with a
 				// receipt collection exists. A list set through the setter, as BuildJournal does,
-				// is never replaced. The setter raises a change notification; the lazy path does
-				// not.
+				// is kept until SetValues brings in a different model. The setter raises a change
+				// notification; the lazy path does not.
 				if (mReceipts == null && Model != null && Model.Receipts != null) {
 					mReceipts = new ReceiptListVM(Model.Receipts, this);
 				}
@@ -214,13 +214,21 @@
 
 		/// <summary>
 		/// A null argument is replaced by an empty journal. An empty receipt collection hides the
-		/// journal; one or more receipts make it visible.
+		/// journal; one or more receipts make it visible. A different journal instance also
+		/// discards the current receipt list, including one set through the setter; passing the
+		/// instance already held keeps it.
 		/// </summary>
 		public void SetValues(StandardJournal pModel) {
 			if (pModel == null) {
 				pModel = new StandardJournal();
 			}
+			bool model_changed = !ReferenceEquals(Model, pModel);
 			Model = pModel;
+			if (model_changed) {
+				// Must follow the assignment of Model: a binding may read Receipts during the
+				// notification, and that read rebuilds the list from the current model.
+				Receipts = null;
+			}
 			if (Model.Receipts.Count < 1) {
 				SetInvisible();
 			} else {
